The missile quad's animation does not keep its configured speed. Each step waits for a whole rendered frame and the time lost is never made up, so at low frame rates the sequence plays visibly slower than the cycle speed asks for. Its opening is also wrong. The first pass skips the sequence's start frame, and a quad that is configured again briefly shows the frame left over from its last run. Playback should follow game time at any frame rate, and every run should open on the start frame. The eight-second stop, with the last frame left showing, should stay.

The animation is driven by CycleUVs, a coroutine that waits with WaitForSeconds and then moves AnimationStep on by exactly one. WaitForSeconds resumes on the first rendered frame at or after the requested time, and the next wait is counted from that frame. Whatever was overshot is dropped on every step, so the error is not jitter around the right speed. It always makes the sequence slower.

Configure sets UserChosenCycleSpeed to .05f, which asks for 20 steps per second. At a steady 30 frames per second a frame lasts about 0.033 s, so the wait ends on the second frame after roughly 0.067 s, and the sequence runs at about 15 steps per second. At 10 frames per second it manages only 10, because the loop can never move more than one step per rendered frame. The slower the machine, the slower the missile flickers, although the missile's lifetime still runs on game time.

The opening has a separate fault. After the first wait, the loop increments AnimationStep before it calls DisplayFrame. If a sequence ran from 1 to 8, the first frame drawn would be 2, and frame 1 would appear only after the first wrap. Meanwhile Configure has already enabled the renderer, so until that first step the quad shows whatever UVs the mesh holds.

On a second Configure this gets worse. PassNumber gives a zero wait only on the first pass and then stays at 2, because nothing resets it. A reused quad therefore waits the full 0.05 s or more while visible, showing the frame where its previous run stopped. EnemySBMissleScript calls Configure(1) and later calls OnDisable directly, so reuse of the same object is probably normal.

I could patch the coroutine by resetting PassNumber, drawing the start frame up front and subtracting the overshoot from the next wait. That still allows only one step per resume, so a frame longer than 0.05 s would keep falling behind. It would also leave the pass counter, the HasRunBefore flag and two coroutines whose start order matters. A clock that works out how many steps are due solves both problems directly and makes that bookkeeping unnecessary.

The new playback keeps StepClock, the time the current frame has been on show, and LastTickTime, the game time it has been advanced to. Each tick adds the elapsed time, takes out as many whole cycle lengths as fit and keeps the remainder. At 30 frames per second the remainder of about 0.017 s after the first step counts towards the next one, so the average returns to 20 steps per second. At 10 frames per second each tick moves two steps.

I measure elapsed time from LastTickTime rather than using Time.deltaTime. Configure can be called partway through a frame, and deltaTime would charge the new sequence for time that passed before it started, which at a low frame rate could skip the start frame again. With LastTickTime set to Time.time when the sequence starts, a tick later in that same frame normally sees no elapsed time. Time.time is scaled game time, as WaitForSeconds is, so slow motion and pausing still affect the animation.

Wrapping has to cope with several steps at once, so an equality test against EndFrame no longer fits. The loop shows both ends of the range, which makes its length EndFrame minus StartFrame plus one. For a range of 1 to 8, being on 7 with three steps due gives an offset of 9, modulo 8 that is 1, and the result is frame 2. Stepping through 8, 1 and 2 gives the same answer. I clamp the length to at least one so that a reversed range cannot divide by zero and simply holds its start frame.

The cycle speed is a public field, so zero has to be handled even though Configure always writes .05f. A zero wait in the coroutine means one step per rendered frame, and I keep that meaning instead of dividing by it. I also keep StepClock from going below zero after the subtraction. A tiny negative rounding residue during a pause, when no time passes, would otherwise floor to minus one step and disturb the clock.

The tick belongs in LateUpdate. WaitForSeconds resumes after Update and before LateUpdate, so the timing within a frame stays close to what it is today, and a quad configured during another object's Update is handled before that frame is rendered. There is also code that hides the renderer and clears IsVisible. If it runs after Configure, today's loop repairs it because every step sets rend.enabled. I keep that repair by having the tick call MakeVisible whenever a sequence is running and IsVisible is false, which takes effect on the next tick instead of the next step.

The deactivation timer becomes a due time, DeactivateAt, which is infinite when no timer is running. Deactivate is public and today starts an additional coroutine, and whichever finishes first calls ShutDown. Taking the minimum of the current due time and the new one keeps that result, so an extra call cannot extend a running sequence. Starting a new sequence clears the old due time first, just as AnimationStart stops earlier timers now, and Configure no longer has to start a timer that is immediately cancelled.

ShutDown keeps its visible effect: playback stops and the quad stays on its last frame. Setting AnimationStep to 64 has no further purpose, because IsPlaying now says whether anything advances and the next start assigns the step anyway. OnDisable needs the same stop. EnemySBMissleScript calls it as an ordinary method, so the component may still be enabled and LateUpdate would carry on; clearing IsPlaying and the due time there keeps the quad hidden and idle until the next Configure.

The visibility flag in Configure can go as well. It is set to 1, so the branch for 0 never runs and the branch for 1 always does, and a plain MakeVisible call does the same. The order matters, though: the start frame is drawn while the sequence is set up, before the quad is shown. One difference needs checking. A coroutine can run on a component that is disabled while its object is active, but LateUpdate cannot. I expect no caller depends on configuring the quad in that state, since OnDisable is meant to silence it.

Tests should cover the rate, the opening and the stop. For the rate, a run at a forced 10 frames per second should show about 20 steps in a second, wrapping included. For the opening, the mesh should hold the start frame's UVs as soon as Configure returns, both on first use and after an earlier run. For the stop, the frame should hold still and visible after eight seconds, an extra Deactivate call midway should not delay that, and a direct OnDisable followed by further frames should leave the renderer off.

@@ -1,5 +1,4 @@
 using AgentDestruct;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -11,7 +10,6 @@
 {
 
     Transform MainCameraTransform;
-    int VisibilityFlag;
 
     bool IsVisible = true;
     float TimeToDeactivation = 8f;
@@ -23,11 +21,13 @@
     int ChosenSequence = 1; // used by .Configure, defines animation type
     int EndFrame = 8; // temporary value as frame, will be defined by configurator script
     int AnimationStep = 1; // start value for all animations - frames do not start from 1, this is just a counting system
-    float CycleSpeed = 0.1f; // cycle speed entry point seed ONLY - NOT the public inspector entry for cycle speed
-
-    bool HasRunBefore;
-
-    int PassNumber = 1;
+    int StartFrame = 1; // temporary value as frame, read from the sequence on every start
+
+    bool IsPlaying;
+    float StepClock; // seconds the current frame has been on show
+    float LastTickTime; // game time up to which the sequence has been advanced
+
+    float DeactivateAt = float.PositiveInfinity; // game time when ShutDown is due, infinity means no timer
 
     bool FaceCamera; // This is set using the Configure 
 
@@ -52,7 +52,7 @@
             rend.enabled = false;
 
         }
-        StopAllCoroutines();
+        StopPlayback();
     }
 
     void Awake()
@@ -65,6 +65,7 @@
 
     void LateUpdate()
     {
+        AdvancePlayback();
 
         if (FaceCamera)
         {
@@ -91,6 +92,7 @@
             rend = GetComponent<Renderer>();
         }
         rend.enabled = false;
+        // If a sequence is already running, AdvancePlayback shows the quad again.
         IsVisible = false;
     }
 
@@ -102,77 +104,46 @@
 
     public void Configure(int Identity)
     {
-        // With the flag at 1, only the second branch below runs. It raises the flag to 2, so
-        // neither branch runs again in this call.
-        VisibilityFlag = 1; // Make this alway visible
         this.FaceCamera = true; // Alway CameraFace
         UserChosenCycleSpeed = .05f;
         ChosenSequence = 7;
         TimeToDeactivation = 8f;
-        // AnimationStart stops earlier loops and timers, this Deactivate's included, and starts
-        // the one 8 s timer that ends in ShutDown.
+        // AnimationStart draws the start frame, so the quad is never shown with a frame left over
+        // from an earlier run. It also starts the one 8 s timer that ends in ShutDown.
+        AnimationStart();
+        MakeVisible();
+    }
+
+    private void AnimationStart()
+    {
+        // Drops the sequence and the timer of an earlier start.
+        StopPlayback();
+
+        SetupAnimation();
+
+        StepClock = 0f;
+        LastTickTime = Time.time;
+        IsPlaying = true;
+
         Deactivate();
-        AnimationStart();
-
-        if (VisibilityFlag == 0)
-        {
-            rend.enabled = false;
-            IsVisible = false;
-            VisibilityFlag++;
-            ShutDown();
-
-        }
-
-        if (VisibilityFlag == 1)
-        {
-            rend.enabled = true;
-            IsVisible = true;
-            MakeVisible();
-            VisibilityFlag++;
-        }
-    }
-
-    private void AnimationStart()
-    {
-        SetupAnimation();
-
-        StopAllCoroutines();
-
-
-        if (HasRunBefore)
-        {
-            rend.enabled = true;
-        }
-        else
-if (!HasRunBefore)
-        {
-            HasRunBefore = true;
-        }
-
-        StartCoroutine(CycleUVs());
-        StartCoroutine(DeactivateRoutine());
-
-
     }
 
     public void Deactivate()
     {
-        StartCoroutine(DeactivateRoutine());
-    }
-
-    IEnumerator DeactivateRoutine()
-    {
-        yield return new WaitForSeconds(TimeToDeactivation);
-        ShutDown();
+        // A timer that is already running and due earlier keeps its time.
+        DeactivateAt = Mathf.Min(DeactivateAt, Time.time + TimeToDeactivation);
     }
 
     public void ShutDown()
     {
-        StopAllCoroutines();
-        // Animation coroutines stop, so the last shown frame stays. 64 is the top of the range
-        // DisplayFrame accepts.
-        AnimationStep = 64;
-
+        // Only the stepping stops, so the last shown frame stays.
+        StopPlayback();
+    }
+
+    void StopPlayback()
+    {
+        IsPlaying = false;
+        DeactivateAt = float.PositiveInfinity;
     }
 
     void SetupAnimation()
@@ -185,7 +156,9 @@
         // others sharing the mesh.
         mesh = ThisMeshFilter.mesh;
 
-        SequenceStartEnd(out AnimationStep, out EndFrame);
+        SequenceStartEnd(out StartFrame, out EndFrame);
+        AnimationStep = StartFrame;
+        DisplayFrame();
     }
 
     void SequenceStartEnd(out int startStep, out int endStep)
@@ -193,60 +166,53 @@
         UVSheet.SequenceRange(ChosenSequence, out startStep, out endStep);
     }
 
-    IEnumerator CycleUVs()
-    {
-        while (true)
-        {
-            switch (PassNumber)
-            {
-                case 1:
-                    {
-                        CycleSpeed = 0f; //This is because 1st object is missed, not shown
-
-                        // Pass 1 waits 0 s once; every later pass waits UserChosenCycleSpeed. Case
-                        // 3 is never reached because PassNumber stops at 2.
-                        PassNumber++;
-
-                        break;
-                    }
-
-                case 2:
-                    {
-                        CycleSpeed = UserChosenCycleSpeed;
-
-                        break;
-                    }
-                case 3:
-                    { // this case would be only for a different animation type not used here
-
-                        break;
-                    }
-            }
-
-            yield return new WaitForSeconds(CycleSpeed);
-
-
-            if (AnimationStep < EndFrame)
-            {
-                AnimationStep++;
-                DisplayFrame();
-                rend.enabled = true;
-            }
-            else
-                    if (AnimationStep == EndFrame)
-            {
-
-                // On reaching EndFrame, the sequence wraps back to its start frame and loops until
-                // ShutDown.
-                SequenceStartEnd(out AnimationStep, out EndFrame);
-                DisplayFrame();
-                rend.enabled = true;
-
-            }
-
-
-        }
-
+    void AdvancePlayback()
+    {
+        float now = Time.time;
+
+        if (now >= DeactivateAt)
+        {
+            ShutDown();
+        }
+
+        if (!IsPlaying)
+        {
+            return;
+        }
+
+        if (!IsVisible)
+        {
+            MakeVisible();
+        }
+
+        // Time is measured from the last tick, so nothing before the start of the sequence counts.
+        StepClock += now - LastTickTime;
+        LastTickTime = now;
+
+        int steps = TakeDueSteps();
+        if (steps > 0)
+        {
+            // EndFrame is shown too, hence the + 1. After it the sequence wraps back to its start
+            // frame and loops until ShutDown.
+            int length = Mathf.Max(1, EndFrame - StartFrame + 1);
+            AnimationStep = StartFrame + (AnimationStep - StartFrame + steps) % length;
+            DisplayFrame();
+        }
+    }
+
+    int TakeDueSteps()
+    {
+        // Without a positive cycle speed, the sequence moves one step per rendered frame.
+        if (UserChosenCycleSpeed <= 0f)
+        {
+            StepClock = 0f;
+            return 1;
+        }
+
+        // The remainder stays on the clock, so a late frame does not slow the sequence down.
+        int steps = Mathf.FloorToInt(StepClock / UserChosenCycleSpeed);
+        StepClock = Mathf.Max(0f, StepClock - steps * UserChosenCycleSpeed);
+        return steps;
     }
 
     void DisplayFrame()
